MP_PLAY_PROGRAM can only ask for the waiting program: any value but "1" is silently ignored. The guided programs are reachable only when a program kind has been staged in code, and a guided voyage always heads for the moon. Let the variable choose a guided program too, as stage[,seconds], ascend[,km], burn or voyage[,body], so a guest run can be set up from its environment alone. "1" keeps its meaning, and a staged kind other than "none" still wins. A value that cannot be understood should be reported and start nothing, not fly something else.

StageGuestLaunch has two ways to hand a flight program to the builder. The first needs s_programKind to hold something other than "none" or "wait", and it calls GuidedProgram with that kind and s_programArg. The second hands over WaitingProgram, either because the staged kind is "wait" or because MP_PLAY_PROGRAM is exactly "1". So the environment can pick only the program that logs and then waits, while everything that really flies the craft depends on the static field.

That is an odd limit for a harness that takes its other settings from MP_PLAY variables. Somebody who sets MP_PLAY_PROGRAM to "stage,10" gets nothing at all: the first condition fails because no kind is staged, the second fails because the text is not "1", and the pending program fields stay as they were. There is no message either, so the run looks as if it had been set up properly until the craft just sits there.

The voyage has a second gap. Its task sets TargetBodyId to "moon" with no way to say otherwise. That is a sensible default for a craft that starts at earth, but a guest that starts at the moon probably wants to go the other way, and today no argument can express it, since the only argument GuidedProgram takes besides the kind is a number.

I want to widen the existing variable and not invent a new one. "1" already means a program, the values I add mean nothing today, and a second variable would raise the question of which of the two wins. The comma form is the one ParseHitch reads for MP_PLAY_HITCH, so the syntax is already at home here. The kind comes first, and at most one value follows it: seconds for stage, kilometres for ascend, a body id for voyage, and nothing for burn.

Precedence needs care. A staged kind that names a program has to keep winning, because a caller that stages one expects that program whatever the environment says. With "none" the present code still lets MP_PLAY_PROGRAM="1" start the waiting program, so "none" already means that the environment decides. I keep that reading and consult the new values when the staged kind is null or "none". "wait" never consults them and still ends in the second branch, even if the variable says "voyage".

The tempting shortcut is to split the variable and pass its first part straight to GuidedProgram. I do not want that, because the comment in that method says any kind other than "voyage" or "burn" falls through to Ascend. A typing slip such as "voyge" would then launch an ascent without a word. So the parser holds its own list of the four kinds and refuses anything else, printing the value and the accepted forms. GuidedProgram itself keeps its fall-through, since a staged kind may rely on it.

The numbers follow the same idea. An argument of zero or less makes the staging program use its default of six seconds, so "stage,-5" or "stage,abc" would quietly become six if I let them through as zero. I accept only a finite number above zero, read with the invariant culture, and refuse the rest. Leaving the number out is still allowed and passes 0, which gives the default. "burn,300" is refused as well, because a value that would be dropped should not look accepted.

Taking "stage,10" through the new code: the staged kind is null, so ParseProgram splits the text into "stage" and "10", and returns the kind "stage", the argument 10 and no body. The guided branch then builds a staging program with a ten second climb and arms it. With "voyage,earth" the argument stays 0, the body is "earth", and TargetBodyId becomes "earth"; with plain "voyage" the body is null and the target is still "moon". With "voyge" the parser prints its line and returns null, neither branch runs, and the pending fields are left alone, as happens today.

Two values deserve silence. An unset variable must not print a complaint on every ordinary run, and "1" belongs to the waiting program. I treat "0" the same way, since it is a natural way of writing off and does nothing today. Spaces around the comma are trimmed, an empty body as in "voyage," is refused, and so is any third part.

The body travels as an optional last parameter of GuidedProgram, defaulting to null, so any other call in the class with two arguments still compiles and still aims for the moon. StageGuestLaunch keeps its signature and its boolean result, which matters because the process loop stores that result. A refused setting does not turn it into false: the launch itself is still staged, only without a guided program, and returning false would probably make the loop try again and print the same line over and over.

I do not check that a body id exists. Nothing near this code offers a lookup that I would trust, so a misspelt body goes into the guidance task as written, and how the voyage guidance answers that still has to be checked. The accepted setting is printed when it is used, so the log at least shows which body was asked for. The wording avoids starting with "MP_ORBIT program", because that prefix probably belongs to the program report and a script may search for it.

A test should pin the precedence first: a staged "voyage" beats "stage,10", a staged "wait" still gives the waiting program, and "none" leaves the choice to the variable. Then the parser: "1", "0" and unset give no guided program and no message, "stage,10" gives 10, "ascend" gives 0, "voyage,earth" carries the body, and "voyge", "stage,-5", "burn,300" and "voyage," are all refused. Finally, a voyage built without a body must still target "moon" with a TimeoutSeconds of 0.

@@ -44,7 +44,10 @@
 
         /// <summary>
         /// Stage the guest's launch through the builder handoff: blueprint,
-        /// body, optional orbit and optional flight program.
+        /// body, optional orbit and optional flight program. The program comes
+        /// from the staged kind or else from MP_PLAY_PROGRAM, which is "1" for
+        /// the waiting program, or stage[,seconds], ascend[,km], burn or
+        /// voyage[,body] for a guided one.
         /// </summary>
         public bool StageGuestLaunch()
         {
@@ -64,14 +67,20 @@
             BuilderHandoff.PendingSpawnOrbit = orbitKm > 0
                 ? new OrbitSpawn(orbitKm * 1000, 0, false)
                 : null;
-            // Kinds "none" and "wait" never build a guided program. "wait" falls through to the
-            // waiting program below, and so does "none" when MP_PLAY_PROGRAM is "1". If neither
-            // branch runs, the pending program fields are left as they were.
-            if (s_programKind is { } programKind
-                && programKind is not ("none" or "wait"))
+            // A staged kind takes precedence over MP_PLAY_PROGRAM. Only a missing kind or "none"
+            // leaves the choice to the environment.
+            string programKind = s_programKind;
+            double programArg = s_programArg;
+            string voyageBodyId = null;
+            if (programKind is null or "none" && ParseProgram() is { } chosen)
+                (programKind, programArg, voyageBodyId) = chosen;
+            // "wait" falls through to the waiting program below, and so does a missing kind or
+            // "none" when MP_PLAY_PROGRAM is "1". If neither branch runs, the pending program
+            // fields are left as they were.
+            if (programKind is not (null or "none" or "wait"))
             {
                 BuilderHandoff.PendingFlightProgram = GuidedProgram(
-                    programKind, s_programArg);
+                    programKind, programArg, voyageBodyId);
                 BuilderHandoff.PendingFlightProgramArmed = true;
                 BuilderHandoff.PendingFlightProgramParameters = null;
             }
@@ -102,7 +111,12 @@
                     }),
             });
 
-        private static FlightProgram GuidedProgram(string kind, double arg)
+        /// <summary>
+        /// A program that flies the craft. An argument of 0 leaves the kind at
+        /// its default, and a voyage without a target body goes to the moon.
+        /// </summary>
+        private static FlightProgram GuidedProgram(string kind, double arg,
+            string targetBodyId = null)
         {
             // "stage" defaults to a 6-second climb. Any kind other than "voyage" or "burn" falls
             // through to Ascend.
@@ -114,7 +128,7 @@
                 gtask = new GuidanceTaskSpec
                 {
                     Kind = GuidanceTaskKind.AutoVoyage,
-                    TargetBodyId = "moon",
+                    TargetBodyId = targetBodyId ?? "moon",
                     TimeoutSeconds = 0,
                 };
             }
@@ -397,5 +411,41 @@
             GD.Print($"MP_ORBIT hitch {h}% of frames for {lo}-{hi} ms (seed {seed})");
             return (h, lo, hi, new Random(seed));
         }
+
+        /// <summary>
+        /// Reads a guided program from MP_PLAY_PROGRAM as stage[,seconds],
+        /// ascend[,km], burn or voyage[,body]. Returns null when the variable
+        /// names none. A value that cannot be read is reported and ignored.
+        /// </summary>
+        private static (string kind, double arg, string body)? ParseProgram()
+        {
+            string setting = Godot.OS.GetEnvironment("MP_PLAY_PROGRAM");
+            // "1" asks for the waiting program, which the caller stages itself.
+            if (string.IsNullOrEmpty(setting) || setting is "0" or "1") return null;
+            var bits = setting.Split(',', StringSplitOptions.TrimEntries);
+            string kind = bits[0];
+            string extra = bits.Length > 1 ? bits[1] : null;
+            // Stays 0 without a number, which GuidedProgram takes as the default.
+            double arg = 0;
+            // GuidedProgram treats an unknown kind as an ascent, so a misspelt one is refused here.
+            bool valid = bits.Length <= 2 && kind switch
+            {
+                "voyage" => extra is not { Length: 0 },
+                "burn" => extra == null,
+                "stage" or "ascend" => extra == null
+                    || (double.TryParse(extra, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out arg)
+                        && arg > 0 && double.IsFinite(arg)),
+                _ => false,
+            };
+            if (!valid)
+            {
+                GD.Print($"MP_ORBIT ignoring MP_PLAY_PROGRAM={setting}:"
+                    + " expected 1, stage[,seconds], ascend[,km], burn or voyage[,body]");
+                return null;
+            }
+            GD.Print($"MP_ORBIT staging guided program {setting}");
+            return (kind, arg, kind == "voyage" ? extra : null);
+        }
     }
 }
